When the player pauses, the only thing that changes on screen is the picture on the small pause button. The board looks exactly as it did, yet it ignores every click, so a paused game can easily pass for a frozen one. While the game is paused, show the word "PAUSED" prominently across the middle of the screen on a darkened strip, readable at any resolution and in either orientation. It must vanish on resume and must not cover the loading picture when the player leaves for the main menu. Wording, colours and sizes should be adjustable in the inspector. The buttons themselves keep working as they do.

Pausing has almost no visible effect today. In the "Pause" case the button takes the play sprite and renames itself "Play", and the comment below explains the rest: a zero time scale halts time-based updates, and a blocker collider catches clicks so that the board can't be played. Both effects are invisible. The player is left with one swapped icon and a board that does not answer.

That is a gap in the interface, not in the pause logic. The game already knows precisely when it is paused, because the button carries its state in its own name. "Play" means paused and waiting to resume, "Pause" means running. What is missing is something on screen that says so in words, so I want a caption with a darkened strip behind it to keep it readable over any artwork.

The first question is how to draw it. A sprite or text object placed in the scene would need every play scene changed to match, and any scene that was missed would stay silent. Drawing it from this component with Unity's immediate GUI needs no scene work at all. OnGUI also keeps being called at a zero time scale, which matters here since the caption exists only while time is stopped.

The second question is what decides whether it shows. Testing whether Time.timeScale is zero looks tempting, but that value is global, and other code may well stop time for its own reasons, such as an end-of-level panel. A caption reading "PAUSED" there would be wrong. The button's name is a better signal, because only the "Pause" case gives it the value "Play". It also settles which object draws: the same component sits on the sound and main-menu buttons, and none of those is ever called "Play", so the caption is drawn once and not once per button.

The name alone is not sufficient, though. Leaving for the main menu is handled by a different button, and the comment in that case says that Loading is shown during the load. Immediate GUI is painted after the sprites, so a caption still up at that moment would sit on top of the loading picture, and the pause button would still be named "Play". I therefore keep one flag shared by all the buttons, pausedCaptionShown. "Pause" raises it, "Play" lowers it, and "GoToMain" lowers it before doing anything else. OnGUI draws only when the flag is up and the name is "Play".

A static flag outlives a scene change, so it needs a known starting point. If some other script leaves the scene during a pause, the flag could still be raised when the next board loads. Start clears it, but only on the object named "Pause". If every button cleared it, a sound button that first became active during a pause would wipe out a caption that ought to stay. Lowering it in the "Play" case is strictly redundant for drawing, since the name changes there too, but it keeps the flag truthful.

Size has to follow the screen, because a fixed font size that suits one device is tiny on another. I take the strip height as a share of the screen height, 0.2 by default, and the letter size as a share of the shorter side, 0.1 by default. Using the shorter side stops the word from outgrowing a narrow portrait screen. Both are worked out on each draw, so turning the device during a pause is followed at once.

Take a landscape screen of 800 by 480. Clicking the button named "Pause" today gives the play sprite, the name "Play" and nothing further to look at. With the caption, the same click also produces a strip 96 pixels high that starts 192 pixels from the top, with "PAUSED" centred in it at a font size of 48. On a portrait screen of 480 by 800 the strip is 160 pixels high, starts at 320, and the letters are again 48. Clicking once more returns the name to "Pause", and the strip is gone at the next draw.

I choose a strip and not a full-screen shade deliberately. A full shade would also darken the resume, sound and menu buttons, which are just the ones the player needs during a pause. If a layout does place a button in the middle, the strip is painted over it, but a label and a plain texture do not consume mouse input, so the button should still react. The height can be tuned for such a scene.

The wording, the two colours and the two sizes become public fields with defaults, like the sprites and the click sound that are already set that way. Buttons saved in existing scenes have no values for them, so Unity leaves the defaults in place and nothing has to be filled in by hand. The GUI style is built on the first draw because the skin can be read only inside OnGUI. The colour and font size are reapplied each time, so inspector changes show up live. GUI.color is put back after the strip, otherwise the letters would be tinted by it.

Existing behaviour has to hold. I know that a test clicks this component and expects Loading's collider to be enabled afterwards, and the main-menu case only gains a flag assignment ahead of its present work. Sprites, names and the time scale are set as before.

A test should pin down that the caption is up after a click on "Pause", down after a click on "Play", and down after the main-menu button is clicked during a pause. It should also check that a fresh "Pause" button clears a leftover flag in Start while a sound button does not. How the strip sits over the real artwork still has to be checked by eye.

@@ -4,7 +4,8 @@
  * SoundState and renames the sound button to match it. OnMouseDown then switches on that name,
  * swaps the sprite and renames the object so the next click takes the opposite branch. It applies
  * each effect to Time.timeScale, the PlayingBlocker collider, the audio sources or the loaded
- * scene.
+ * scene. While the game is paused, OnGUI draws a caption on a darkened strip across the middle of
+ * the screen, so that a board which ignores clicks is not mistaken for a frozen game.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,28 @@
     public Sprite soundOn;
     public Sprite soundOff;
     public AudioClip click;
+
+    /// <summary>
+    /// Caption shown across the screen while the game is paused, with its colours.
+    /// </summary>
+    public string pausedText = "PAUSED";
+    public Color pausedTextColor = Color.white;
+    public Color pausedStripColor = new Color(0f, 0f, 0f, 0.6f);
+
+    /// <summary>
+    /// The strip height is a share of the screen height. The text size is a share of the shorter
+    /// screen side, so the caption also fits a portrait screen.
+    /// </summary>
+    public float pausedStripHeight = 0.2f;
+    public float pausedTextSize = 0.1f;
+
+    /// <summary>
+    /// Shared by all buttons, because the main-menu button has to take down the caption that the
+    /// pause button draws.
+    /// </summary>
+    private static bool pausedCaptionShown = false;
+
+    private GUIStyle pausedStyle;
     
     /// <summary>
     /// Found on the Music_Sound object in Start, so OnMouseDown's sound cases depend on Start
@@ -27,6 +50,10 @@
     public void Start() {
 
 		SPlayerPrefs.Init();
+        // The flag is static and survives a scene change, so a new pause button starts it afresh.
+        if(name == "Pause"){
+            pausedCaptionShown = false;
+        }
         musicSound = GameObject.Find("Music_Sound").GetComponent<AudioSource>();
 		// Handle sound state
         if(name == "SoundOn" || name == "SoundOff"){
@@ -48,6 +75,39 @@
         
     }
 
+    // Draws the paused caption. Only the pause button draws it, and that button is named "Play"
+    // for as long as the game is paused.
+    public void OnGUI() {
+
+        if(!pausedCaptionShown || name != "Play"){
+            return;
+        }
+
+        // GUI.skin can only be read inside OnGUI, so the style is built on the first draw.
+        if(pausedStyle == null){
+            pausedStyle = new GUIStyle(GUI.skin.label);
+            pausedStyle.alignment = TextAnchor.MiddleCenter;
+            pausedStyle.fontStyle = FontStyle.Bold;
+            pausedStyle.wordWrap = false;
+        }
+
+        // Sized on every draw, so the caption follows a change of resolution or orientation.
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        pausedStyle.fontSize = Mathf.RoundToInt(shortSide * pausedTextSize);
+        pausedStyle.normal.textColor = pausedTextColor;
+
+        float stripHeight = Screen.height * pausedStripHeight;
+        Rect strip = new Rect(0f, (Screen.height - stripHeight) / 2f, Screen.width, stripHeight);
+
+        // Only the strip is tinted; the caption keeps its own colour.
+        Color oldColor = GUI.color;
+        GUI.color = pausedStripColor;
+        GUI.DrawTexture(strip, Texture2D.whiteTexture);
+        GUI.color = oldColor;
+        GUI.Label(strip, pausedText, pausedStyle);
+
+    }
+
     // This function is called when clicked on it.
     public void OnMouseDown() {
 
@@ -57,6 +117,7 @@
             case "Pause":
                 GetComponent<SpriteRenderer>().sprite = play;
                 name = "Play";
+                pausedCaptionShown = true;
                 // A zero time scale halts time-based updates such as WaitForSeconds, while the
                 // enabled blocker collider under the root catches clicks so the board can't be
                 // played during the pause.
@@ -68,6 +129,7 @@
             case "Play":
                 GetComponent<SpriteRenderer>().sprite = pause;
                 name = "Pause";
+                pausedCaptionShown = false;
                 Time.timeScale = 1;
                 transform.root.Find("PlayingBlocker").GetComponent<Collider2D>().enabled = false;
                 break;
@@ -102,6 +164,9 @@
 
 			// Go to main menu.
             case "GoToMain":
+                // The caption is painted over all sprites, so it would cover Loading if the
+                // player leaves during a pause.
+                pausedCaptionShown = false;
                 // pLevels is destroyed before the menu loads, and Loading is shown with its
                 // collider on to take clicks during the load.
                 Destroy(GameObject.Find("pLevels"));
